An entity object can tell which members have been changed, but not what they held before. Once a member has been written twice, the loaded value is gone, so a form cannot show it or put it back without reloading the record. Callers should be able to read the value a member had when it was last initialized or saved, and to put back one member or all written members. Putting back must restore the member's status and raise the usual change notification, without a write-permission check. The object's own changed flag stays for the caller to decide. Existing calls behave as before.

SetMember reads the value a member has before the write into the local variable previous, and after the write it sets the member's status to MemberStatus.Changed. The previous value goes no further than the change event. The object itself therefore knows that a member has changed, but has no memory of what the member has changed from.

Take a text member that is loaded as "A" and then written as "B" and "C". Under the present lines previous is "A" during the first write and "B" during the second. After the second write the slot holds "C", the status is Changed, and nothing in the object holds "A" any more. A listener could rebuild it only by having listened since before the first write and having kept the first event.

With the new lines, the first write stores "A" together with the status from before the write, for example Initialized. The second write finds an entry for the member and leaves it alone. GetOriginalMember then returns "A" while the current value is "C". RevertMember puts "A" back, sets the status to Initialized and raises the event with "C" as previous and "A" as current.

The entry has to be made on the first ordinary write, and I decide that by asking whether an entry exists, not by asking whether the status is already Changed. The status is the wrong test because MarkAllMembersChanged sets every status to Changed without touching a value. A member marked that way and then written as "B" would never get an entry, although its loaded value "A" is still in the slot at that moment. Looking in the dictionary gives the right answer in both cases.

The status is read next to previous, before anything is stored. Between that point and the line that sets Changed there is a branch for relations that works through other objects, and I do not want the recorded status to depend on what happens there. Keeping the old status also avoids a wrong assumption on the way back: a member that has never been initialized should return to that status and not be declared Initialized.

An entry should live only as long as it means something. An initialization write gives the member a new starting value, so it removes the entry. ResetCrudStatus turns Changed members back into Initialized ones, which makes the current values the new starting point, so it clears all entries. After that, a member saved as "C" and then written as "D" has "C" as its original value.

To put a value back, I use SetMember as an initialization write instead of an ordinary one. An ordinary write probably converts and validates the value, and it would leave the entry in place. A loaded value is not guaranteed to pass today's validation, and a revert that fails because the stored value was already poor would be no help. An initialization write takes the value as it is and drops the entry on the same path. It also leaves the status at Initialized and returns before any event, so the private RevertMember sets the kept status and calls OnMemberChanged itself.

Raising the event matters because bound controls need to see the restored value, and any listener that records changes should see this one too. If such a listener later writes "C" again, that is an ordinary first write, and it records "A" once more. The event is raised after the status is restored, so a handler that calls GetMemberStatus, as the dependency wrapper around this class does, gets the status that belongs to the value.

Relations need no separate storage. The comment beside previous says that a relation known only by its id gives that Guid, and otherwise previous is the loaded object. Either form goes back through SetMember, which already distinguishes a Guid from other values. A relation that starts as a Guid and is then set to a related object therefore returns to the Guid. If some code changes a relation's identifier directly through RelationIdentifiers, that write probably bypasses SetMember and leaves no entry, and this still has to be checked.

Reading and reverting treat permissions differently. GetOriginalMember can reveal a value, so it makes the same read check as the current value and takes the same ignorePermissions option. A revert makes no write check, because it can only return the object to a value it has already held. A check would also get in the way of RevertMembers: a member written on the program's behalf, with permissions ignored, could stop the loop halfway and leave the object partly reverted.

MarkAllMembersChanged needs care. The undo code calls MarkAsNew(true) on a created object, and sync calls MarkAsChanged(true), both probably so that every member is written on the next save. Suppose a member is changed from "A" to "B" and all members are marked afterwards. If the entry still said Initialized, a revert would return the member to Initialized and take it out of that save. So the marking also sets the kept status in every entry to Changed, and the reverted member holds "A" but still counts as changed.

Clone copies the statuses when the copy is not made as new, so the entries have to go with them. Otherwise the clone would say that a member is Changed and give the changed value as its original. I copy each entry inside the existing loop, so members the loop skips get none, and I create a new OriginalMember because its status can be altered later on either object. A clone made as new has every copied member marked Changed and no stored record behind it, so it gets no entries and its current values count as the originals.

I leave the object's IsChanged flag alone, even when the last changed member is reverted. The flag can also be set without any member write, and clearing it here could silently drop such a mark. A caller that wants it cleared can look at GetChangedMembers and decide. For a new object, any defaults written as ordinary changes during creation would count as writes too, so RevertMembers would probably take them back as well. It is meant mainly for loaded records. The cost is one small dictionary per object, empty until the first ordinary write.

Tests should pin down the "A", "B", "C" sequence with its event arguments and final status, and a second revert that returns false. They should also cover a relation that goes from a Guid to an object and back, and a write that follows ResetCrudStatus. The last cases are marking all members before and after a write, a clone that keeps its id, and an unknown name, for which RevertMember returns false. RevertMembers needs a case where a handler writes to another member during the loop, since it walks over a copy of the keys for that reason.

@@ -45,6 +45,25 @@
         private MemberStatus[] states;
 
         /// <summary>
+        /// Value and status each member had before its first ordinary write, keyed by member index.
+        /// An entry lasts until the member is initialized again or ResetCrudStatus runs.
+        /// </summary>
+        private readonly Dictionary<int, OriginalMember> originalMembers = new Dictionary<int, OriginalMember>();
+
+        private sealed class OriginalMember
+        {
+            public OriginalMember(object value, MemberStatus status)
+            {
+                this.Value = value;
+                this.Status = status;
+            }
+
+            public object Value { get; private set; }
+
+            public MemberStatus Status { get; set; }
+        }
+
+        /// <summary>
         /// The three CRUD flags have backing fields so that SetCrudStatus can write them directly,
         /// bypassing SetCrudFlag and its old/new-value events.
         /// </summary>
@@ -375,6 +394,7 @@
             // previous value is the formula's result, and for a relation known only by id it is
             // that Guid.
             object previous = initialization ? null : this.GetMember(index, true);
+            MemberStatus previousStatus = this.states[index];
             if (info.IsRelation)
             {
                 if (value is Guid)
@@ -409,8 +429,17 @@
             {
                 // An initialization write stops here: no change event, no IsChanged and no default
                 // re-evaluation.
+                // The new value is also the member's new original value.
                 this.states[index] = MemberStatus.Initialized;
+                this.originalMembers.Remove(index);
                 return;
+            }
+
+            // Only the first ordinary write is recorded. The status cannot decide this, because
+            // MarkAllMembersChanged sets Changed without writing a value.
+            if (!this.originalMembers.ContainsKey(index))
+            {
+                this.originalMembers.Add(index, new OriginalMember(previous, previousStatus));
             }
 
             this.states[index] = MemberStatus.Changed;
@@ -482,6 +511,65 @@
         public void RestoreMemberStates(MemberStatus[] memberStates)
         {
             memberStates.CopyTo(this.states, 0);
+        }
+
+        /// <summary>
+        /// Gets the value a member had before its first ordinary write since it was initialized or the
+        /// object was saved. A member without such a write gives its current value.
+        /// </summary>
+        public object GetOriginalMember(string name, bool ignorePermissions = false)
+        {
+            int index = this.ContentMap.TryGetIndex(name);
+            OriginalMember original;
+            if (index < 0 || !this.originalMembers.TryGetValue(index, out original))
+            {
+                return this.GetMember(name, ignorePermissions);
+            }
+
+            // Called for its read permission check only: the original value is protected like the
+            // current one.
+            this.GetActualMember(index, ignorePermissions);
+            return original.Value;
+        }
+
+        /// <summary>
+        /// Puts back a member's original value and status and raises PropertyChanged. Returns false
+        /// when the member has no ordinary write to revert.
+        /// </summary>
+        public bool RevertMember(string name)
+        {
+            return this.RevertMember(this.ContentMap.TryGetIndex(name));
+        }
+
+        /// <summary>
+        /// Reverts every written member. IsChanged is left as it is, because it can also be set
+        /// without a member write.
+        /// </summary>
+        public void RevertMembers()
+        {
+            // ToList takes a snapshot, since each revert removes its entry and handlers may write
+            // other members.
+            foreach (int index in this.originalMembers.Keys.ToList())
+            {
+                this.RevertMember(index);
+            }
+        }
+
+        private bool RevertMember(int index)
+        {
+            OriginalMember original;
+            if (!this.originalMembers.TryGetValue(index, out original))
+            {
+                return false;
+            }
+
+            object previous = this.GetMember(index, true);
+            // The initialization write stores the value as it was and drops the entry. It marks the
+            // member Initialized and raises no event, so both are made good here.
+            this.SetMember(index, original.Value, true, true, true);
+            this.states[index] = original.Status;
+            this.OnMemberChanged(this.ContentMap.ModelElements[index], previous, this.GetMember(index, true));
+            return true;
         }
 
         public bool HasReadPermission(string name)
@@ -567,6 +655,8 @@
                 }
             }
 
+            // The saved values are the original values from now on.
+            this.originalMembers.Clear();
             this.SetCrudStatus(false, false, false);
         }
 
@@ -682,6 +772,12 @@
                 // For example, an Initialized member becomes Changed in a clone made as new, so
                 // GetChangedMembers on the clone lists it. Otherwise Initialized is kept.
                 clone.states[info.Index] = asNew ? MemberStatus.Changed : this.states[info.Index];
+                // A clone that keeps the states can also revert them.
+                OriginalMember original;
+                if (!asNew && this.originalMembers.TryGetValue(info.Index, out original))
+                {
+                    clone.originalMembers[info.Index] = new OriginalMember(original.Value, original.Status);
+                }
             }
 
             if (includeRelations)
@@ -914,6 +1010,12 @@
             {
                 this.states[i] = MemberStatus.Changed;
             }
+
+            // A member reverted later must still be written on the next save.
+            foreach (var original in this.originalMembers.Values)
+            {
+                original.Status = MemberStatus.Changed;
+            }
         }
 
         private bool IsSystemMode()
